Looking up an event type by title can return the wrong one. GetEventType accepts any name that contains the title and takes the first the repository returns, so asking for "Login" can give "Login Failed" even when a type called "Login" exists. Audit callers need the type they asked for. When several names match, the lookup should prefer the name equal to the title, then one differing only in letter case, then one that begins with the title in any case, then any other match. Equally close names keep the repository's order, partial titles still work, and no match still gives null.

GetEventType asks the event-type repository for every row whose Name contains the title and then calls FirstOrDefault on the result. Containment decides which rows qualify, and nothing decides between them: the first row to arrive wins. The comment above the query admits as much, saying that a title of "Log" also matches "Login" and that the first one returned is used. No ordering is requested at that point, so which row comes first is up to the repository and probably to the database beneath it.

Take a table holding "Login Failed" and "Login", returned in that order. Calling with "Login" gives "Login Failed" under the present lines, because both names contain the title and the failed one comes first. The caller has supplied a complete, correct name and receives the Id and Description of another type. For an audit trail that is a poor outcome, since an event recorded under that answer would be filed under the wrong heading, and the returned object looks perfectly normal.

The simplest cure would be to replace Contains with equality, but that takes away something callers may depend on. A partial title such as "Log" finds "Login" today, and would start giving null. Another option is to query for an equal name first and run the containment query only if that finds nothing. That protects the complete name but leaves partial titles as arbitrary as before, and costs two round trips in the fallback case. I prefer to keep the one query and its condition exactly as they are, and choose better among the rows it yields.

So each candidate gets a rank. An ordinally equal name is best, next a name equal apart from case, next a name that starts with the title ignoring case, and last everything else the query let through. With "Login" against "Login Failed" then "Login", the ranks are Prefix and Exact, and "Login" is returned whichever way round they arrive. With "Login" against "User Login" then "Login Failed", the present lines give "User Login"; the new ones give "Login Failed", because a name beginning with the title is the closer reading of a partial one.

The ranking has to run in memory. A private C# method inside a query expression is not something a database provider can be expected to translate, so I put AsEnumerable between GetMany and OrderBy. That is harmless if GetMany already hands back loaded objects. The price is that all matching rows are looked at instead of only the first, which should be fine for a list of event types, as that is probably short. OrderBy in LINQ to Objects is a stable sort, so names of equal rank stay in the order the repository gave them.

The case-insensitive steps matter because the database may compare text without regard to case, depending on its collation. If it does, "login" can bring back "Login" along with "Login Failed", and only a rank that ignores case puts "Login" first. Where the database's idea of a match is looser than ordinal comparison, the row simply lands in the last rank. Ranking never discards a candidate, so any title that finds something today still finds something.

Two edges stay put. When nothing matches, ordering an empty sequence and taking the first still gives null, and the null check after the query handles it as it does now. An empty title is contained in every name and also begins every name, so unless a type has an empty name all candidates tie and the first one returned still wins. The signature does not move, which matters because clients reach this service through a channel on IAuditTrailService.

A test should seed "Login Failed" before "Login" and expect "Login" for the complete title, then repeat it with "User Login" ahead of "Login Failed" and no plain "Login". It should also pin a tie between two equally ranked names, a partial title with a single match, and null for an unknown title. The comments that describe the lookup need to change as well, since the one saying that the first name returned wins would otherwise be false.

@@ -3,7 +3,8 @@
  * caller's description, type, user and IP from the DTO into a new AuditTrail entity and stamps it
  * with the server's clock. It then queues the entity on the audit repository and commits through
  * the unit of work straight away, so each call is saved on its own. GetEventType reads through a
- * second repository that sits on the same database factory as the unit of work.
+ * second repository that sits on the same database factory as the unit of work, and picks the
+ * closest name when several contain the requested title.
  */
 using JALNETRA.Data;
 using JALNETRA.Data.Infrastructure;
@@ -34,6 +35,18 @@
         /// only user in this class.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// How closely an event type's name matches a requested title. The members run from the
+        /// closest match to the loosest, and GetEventType sorts by that order.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            ExactIgnoringCase,
+            Prefix,
+            Substring
+        }
 
         /// <summary>
         /// Injection constructor. The event-type repository is built on the unit of work's factory.
@@ -84,13 +97,18 @@
         }
 
         /// <summary>
-        /// Get EventType By Title or Name
+        /// Get EventType By Title or Name. A partial title is accepted; when several names contain
+        /// it, the closest one is returned.
         /// </summary>
         public DTOEventType GetEventType(string eventTypeTitle)
         {
-            // Matches by substring, not equality: a title of "Log" would also match a type named
-            // "Login", and when several names match, the first one the repository returns wins.
-            var entity = _EventTypeRepository.GetMany(x => x.Name.Contains(eventTypeTitle)).FirstOrDefault();
+            // Matches by substring, so a title of "Log" also finds a type named "Login". The
+            // candidates are ranked in memory because the query cannot call RankName; the sort is
+            // stable, so equally close names stay in the order the repository returned them.
+            var entity = _EventTypeRepository.GetMany(x => x.Name.Contains(eventTypeTitle))
+                .AsEnumerable()
+                .OrderBy(x => RankName(x.Name, eventTypeTitle))
+                .FirstOrDefault();
             // No match gives null rather than an exception, so callers must check the result.
             if (entity == null)
                 return null;
@@ -102,5 +120,19 @@
                     Id = entity.Id,
                 };
         }
+
+        /// <summary>
+        /// Ranks a name that the repository has already matched against the title.
+        /// </summary>
+        private static NameMatch RankName(string name, string title)
+        {
+            if (string.Equals(name, title, StringComparison.Ordinal))
+                return NameMatch.Exact;
+            if (string.Equals(name, title, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.ExactIgnoringCase;
+            if (name.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Prefix;
+            return NameMatch.Substring;
+        }
     }
 }
